The highlighting rules for custom defaults are written out by hand again and again. Numeric and numeric-enum parameters each have their own copy of the same color decision, and the text that identifies a definition or a pending edit is assembled separately in seven places. The copies already disagree: in the numeric and tooth-level text highlights, a practice value equal to the base default is registered a second time, as a new default. Each rule should be stated once, and the base default should always stay transparent. Lookup text and all other highlights must stay as they are.

The numeric GetColorResolver finds the work-type parameter by short name, first among the numeric parameters and then among the numeric-enum ones. Each of the two branches then carries a full copy of the color decision: base value transparent, persisted practice value in CLIENT_DEFAULT_COLOR, in-memory client value in CLIENT_NEW_DEFAULT_COLOR. The only real difference is that the enum branch unwraps its nullable base value with an extra .Value. Anyone changing the rule has to make the same change twice and notice that the two are meant to match.

The composite keys have the same problem. The work type, material and parameter names are joined with "$$" in the work-type text resolver, in both Notify methods for numeric and textual edits, and in both GetKeyForCache overloads. The laboratory, practice, work type and material key is joined in GetCustomDefinition and again in UpdateCustomDefinition. Writer and reader agree only because the expressions happen to be typed alike, and the text resolver even needs a comment saying that its key must match the one built elsewhere.

There is also a concrete defect inside the copied color rule. The client value is added when the current value differs from it and also differs from the base. Nothing asks whether the client value is itself the base. When it is, the resolver has already listed that value as transparent, and AddPair is called for it again with CLIENT_NEW_DEFAULT_COLOR.

Take a base of 0.5, a client value of 0.5 and a current value of 0.6. Today the first call registers 0.5 as transparent. The client check then passes, because 0.5 is not 0.6 and the base is not 0.6 either, so 0.5 goes in a second time as a new default. Depending on how AddPair treats a repeated value, that either recolors the base default or fails. Neither is what the highlight is for. With the new check, 0.5 is listed once, as transparent, and 0.6 still falls to ColorForUnknown, which is CLIENT_NEW_DEFAULT_COLOR.

The tooth-level text resolver has the same hole. It adds the client text when the current text differs from both the client and the base, again without comparing client and base. With base text A, client text A and current text B, it lists A as transparent, B as temporary, and then A again as temporary. A client definition probably does hold base-equal values at times, since nothing in these lines keeps them out, so I treat this as reachable rather than theoretical.

For the guard I use cr.ContainsKey, which the work-type text resolver already calls before adding its client value. That keeps all the resolvers on one principle: the first entry for a value wins, and the base is always first. I could compare the client value with the base directly, but ContainsKey expresses the actual concern, that one value must not be listed twice, and it needs no second notion of equality.

For the numeric rule I want one private method that takes the resolver, the tooth parameter, the base value as double?, the hidden flag and the two custom definitions. The two branches then only locate their work-type parameter and hand over its base value. A common base type for the two parameter kinds would be an alternative, but it would mean leaning on a hierarchy these lines say nothing about. Passing the base value and the flag needs only members the branches already use. The flag is now read as soon as a parameter is found rather than only when a persisted entry exists; it is probably a plain predicate, so that should not matter.

Some details of the present behavior have to survive the merge. The enum branch throws when its base value is null, and it does so before defaultValue is assigned. Unwrapping at the call site keeps both facts. The numeric base goes through as double?, so a missing base value is still handed to AddPair as it is today. When neither list contains the name, the resolver comes back without pairs and defaultValue is left alone.

It is tempting to return early once the current value equals the base, because no further pair can be added in that case. I decide against it. The present code still calls Equals on the persisted and client values there, so a null among them would fail today and be silently skipped afterwards. I keep the conditions in their present order, and the new ContainsKey check comes last in its chain.

For a case that must not change, take base 0.5, persisted 0.7, no client definition and current 0.7. Today the numeric branch lists 0.5 as transparent and 0.7 as CLIENT_DEFAULT_COLOR, provided the parameter is not hidden, and sets defaultValue to 0.7. The shared method gives the same two entries and the same default. Likewise, base 0.5, client 0.8 and current 0.6 still lists 0.8 as CLIENT_NEW_DEFAULT_COLOR, because 0.8 is not yet present in the resolver.

The keys need two builders, since the two shapes differ: one starts from a practice and one does not. The text they produce must be identical to today's, because other parts of the controller look up pending edits in the returned dictionaries with key strings of their own. A structured key type would be cleaner in isolation, but it would break those lookups, so I keep strings and the "$$" separator and give the separator a name. For work type crown, material zirconia and parameter gap, the key is crown$$zirconia$$gap both before and after.

The last part of a pending-edit key is a short name for numeric and textual parameters, a UniqueId for one dependent overload and a DependentParameterString for the other. I let the builder take an object there, so that string concatenation treats each of them exactly as it does now, including turning a null into an empty piece. The definition builder takes the names as arguments, because GetCustomDefinition passes short names while UpdateCustomDefinition passes WorkTypeString and MaterialString. That distinction is existing behavior and should stay visible at the call sites.

While touching these lookups I can also drop the double access. GetCustomDefinition and the text resolver ask ContainsKey and then index, and TryGetValue answers both in one step with the same result. UpdateCustomDefinition chooses between the indexer and Add, though the indexer alone inserts or replaces. The null-practice returns stay ahead of all this, so a null practice never reaches the definition builder.

Tests should pin down the base-equal client value for a numeric, a numeric-enum and a tooth-level text parameter, each with a current value that differs from the base, and expect the base to remain transparent. Next to them belong the unchanged cases: persisted value held, hidden parameter with a persisted value, client value distinct from both, and no matching parameter. A check on the literal key text is also worthwhile: record a numeric edit, read it back from the getter in Normal mode and compare the key with the joined names, since other code depends on that exact form.

@@ -5,7 +5,9 @@
  * with a persisted custom definition (read through a per-practice cache), the in-memory custom
  * definition held in _customDefinitions and, for text parameters, the project cache and
  * uncommitted edits. The NotifyToothWorkForm methods record edits per practice under
- * "workType$$material$$param" keys. The getters expose those edits only in Normal production mode.
+ * "workType$$material$$param" keys, all composed by BuildDefaultChangeKey. The getters expose those
+ * edits only in Normal production mode. In every resolver the base default is listed first and
+ * keeps its transparent color, even when a practice value equals it.
  * SaveCustomDefinitions prunes and persists every held definition, then clears the definition map,
  * the persisted cache and the numeric and textual edits.
  */
@@ -39,6 +41,13 @@
     {
 
         /// <summary>
+        /// Separates the parts of the keys used for custom definitions and pending default edits.
+        /// Other parts of the controller look edits up by the complete key text, so it must not
+        /// change on its own.
+        /// </summary>
+        private const string CUSTOM_DEFAULT_KEY_SEPARATOR = "$$";
+
+        /// <summary>
         /// The cache of persisted definitions holds those of one practice; a call for another
         /// practice empties it first.
         /// </summary>
@@ -58,8 +67,9 @@
         /// Numeric resolver: the base value maps to transparent. A persisted practice default gets
         /// CLIENT_DEFAULT_COLOR when the parameter currently holds it and it differs from base. An
         /// in-memory client value gets CLIENT_NEW_DEFAULT_COLOR when the current value is neither
-        /// that value nor base. Unlisted values also show CLIENT_NEW_DEFAULT_COLOR. defaultValue is
-        /// set to the parameter's current value only when a matching work-type parameter is found.
+        /// that value nor base, unless the client value is the base itself, which stays
+        /// transparent. Unlisted values also show CLIENT_NEW_DEFAULT_COLOR. defaultValue is set to
+        /// the parameter's current value only when a matching work-type parameter is found.
         /// </summary>
         public ParamValueHighlightColorResolver GetColorResolver(NumericToothWorkParameter param, WorkDefinition wd, Practice practice, ref double? defaultValue)
         {
@@ -80,88 +90,70 @@
             cr.ColorForUnknown = CLIENT_NEW_DEFAULT_COLOR;
 
 
-            NumericWorkTypeParameter wdParam;
             // SingleOrDefault throws if more than one numeric parameter shares the short name; no
             // match falls through to the numeric-enum parameters.
-            if ((wdParam = wd.GetNumericParams(false).SingleOrDefault(p => p.ShortName.Equals((param as AToothWorkParameter).ShortName))) != null)
-            {
-                cr.AddPair(wdParam.Value, Colors.Transparent);
-                defaultValue = (double?)(param as AToothWorkParameter).Value;
-
-                if (workDefCustom != null)
-                {
-                    AToothWorkParameter workCustom = CustomWorkDefinition.FindNumericParameter(wdParam.ShortName, workDefCustom.ParamList);
-                    // Hidden parameters never get the saved-default color. Example: base 0.5,
-                    // persisted 0.7, current 0.7 gives {0.5: transparent, 0.7:
-                    // CLIENT_DEFAULT_COLOR}; with current 0.6 no pair is added.
-                    if (workCustom != null && !wdParam.IsHiddenFromUser())
-                        if (workCustom.Value.Equals((double?)(param as AToothWorkParameter).Value))
-                        {
-                            double? wdParamValue = wdParam.Value;
-                            if (!wdParamValue.Equals(workCustom.Value))
-                            {
-                                cr.AddPair(workCustom.Value, CLIENT_DEFAULT_COLOR);
-                            }
-                        }
-                }
-
-
-                if (workDefClient != null)
-                {
-                    AToothWorkParameter workClient = CustomWorkDefinition.FindNumericParameter(wdParam.ShortName, workDefClient.ParamList);
-                    // Example: base 0.5, client value 0.8, current 0.6 adds 0.8 with
-                    // CLIENT_NEW_DEFAULT_COLOR. With current 0.5 (equal to base) or 0.8 (equal to
-                    // client) nothing is added.
-                    if (workClient != null && !workClient.Value.Equals((double?)(param as AToothWorkParameter).Value))
-                    {
-                        if (!wdParam.Value.Equals((double?)(param as AToothWorkParameter).Value))
-                        {
-                            cr.AddPair(workClient.Value, CLIENT_NEW_DEFAULT_COLOR);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Mirrors the numeric branch for enum parameters, unwrapping the nullable base
-                // value with .Value, which throws if it is null. If neither list has the name, the
-                // resolver has no pairs and defaultValue is untouched.
-                IList<NumericEnumWorkTypeParameter> wdParamEnums = wd.GetNumericEnumParams(false);
-                NumericEnumWorkTypeParameter wdEnumParam;
-                if ((wdEnumParam = wdParamEnums.SingleOrDefault(p => p.ShortName.Equals((param as AToothWorkParameter).ShortName))) != null)
-                {
-                    cr.AddPair(wdEnumParam.Value.Value, Colors.Transparent);
-                    defaultValue = (double?)(param as AToothWorkParameter).Value;
-
-                    if (workDefCustom != null)
-                    {
-                        AToothWorkParameter workCustom = CustomWorkDefinition.FindNumericParameter(wdEnumParam.ShortName, workDefCustom.ParamList);
-                        if (workCustom != null && !wdEnumParam.IsHiddenFromUser())
-                            if (workCustom.Value.Equals((double?)(param as AToothWorkParameter).Value))
-                            {
-                                double wdEnumParamValue = wdEnumParam.Value.Value;
-                                if (!wdEnumParamValue.Equals(workCustom.Value))
-                                {
-                                    cr.AddPair(workCustom.Value, CLIENT_DEFAULT_COLOR);
-                                }
-                            }
-                    }
-
-                    if (workDefClient != null)
-                    {
-                        AToothWorkParameter workClient = CustomWorkDefinition.FindNumericParameter(wdEnumParam.ShortName, workDefClient.ParamList);
-                        if (workClient != null && !workClient.Value.Equals((double?)(param as AToothWorkParameter).Value))
-                        {
-                            if (!wdEnumParam.Value.Value.Equals((double?)(param as AToothWorkParameter).Value))
-                            {
-                                cr.AddPair(workClient.Value, CLIENT_NEW_DEFAULT_COLOR);
-                            }
-                        }
-                    }
-                }
-
-            }
+            NumericWorkTypeParameter wdParam = wd.GetNumericParams(false).SingleOrDefault(p => p.ShortName.Equals((param as AToothWorkParameter).ShortName));
+            if (wdParam != null)
+            {
+                AddNumericDefaultColors(cr, param, wdParam.Value, wdParam.IsHiddenFromUser(), workDefCustom, workDefClient, ref defaultValue);
+                return cr;
+            }
+
+            NumericEnumWorkTypeParameter wdEnumParam = wd.GetNumericEnumParams(false).SingleOrDefault(p => p.ShortName.Equals((param as AToothWorkParameter).ShortName));
+            if (wdEnumParam != null)
+            {
+                // An enum parameter must have a base value; unwrapping it here throws if it is null.
+                AddNumericDefaultColors(cr, param, wdEnumParam.Value.Value, wdEnumParam.IsHiddenFromUser(), workDefCustom, workDefClient, ref defaultValue);
+            }
+
+            // If neither list has the name, the resolver has no pairs and defaultValue is untouched.
             return cr;
+        }
+
+        /// <summary>
+        /// The color rules shared by numeric and numeric-enum parameters. The base value is listed
+        /// first as transparent, then the persisted practice default and the in-memory client value
+        /// where they apply. defaultValue becomes the parameter's current value.
+        /// </summary>
+        private void AddNumericDefaultColors(ParamValueHighlightColorResolver cr, NumericToothWorkParameter param, double? baseValue, bool hiddenFromUser,
+            CustomWorkDefinition workDefCustom, CustomWorkDefinition workDefClient, ref double? defaultValue)
+        {
+            AToothWorkParameter currentParam = param as AToothWorkParameter;
+
+            cr.AddPair(baseValue, Colors.Transparent);
+            double? currentValue = (double?)currentParam.Value;
+            defaultValue = currentValue;
+
+            if (workDefCustom != null)
+            {
+                AToothWorkParameter workCustom = CustomWorkDefinition.FindNumericParameter(currentParam.ShortName, workDefCustom.ParamList);
+                // Hidden parameters never get the saved-default color. Example: base 0.5,
+                // persisted 0.7, current 0.7 gives {0.5: transparent, 0.7:
+                // CLIENT_DEFAULT_COLOR}; with current 0.6 no pair is added.
+                if (workCustom != null
+                    && !hiddenFromUser
+                    && workCustom.Value.Equals(currentValue)
+                    && !baseValue.Equals(workCustom.Value))
+                {
+                    cr.AddPair(workCustom.Value, CLIENT_DEFAULT_COLOR);
+                }
+            }
+
+            if (workDefClient != null)
+            {
+                AToothWorkParameter workClient = CustomWorkDefinition.FindNumericParameter(currentParam.ShortName, workDefClient.ParamList);
+                // Example: base 0.5, client value 0.8, current 0.6 adds 0.8 with
+                // CLIENT_NEW_DEFAULT_COLOR. With current 0.5 (equal to base) or 0.8 (equal to
+                // client) nothing is added. A client value of 0.5 is already listed as the base
+                // and stays transparent.
+                if (workClient != null
+                    && !workClient.Value.Equals(currentValue)
+                    && !baseValue.Equals(currentValue)
+                    && !cr.ContainsKey(workClient.Value))
+                {
+                    cr.AddPair(workClient.Value, CLIENT_NEW_DEFAULT_COLOR);
+                }
+            }
         }
 
         /// <summary>
@@ -217,12 +209,13 @@
                 }
 
 
-                // Must match the key built in NotifyToothWorkFormTextual. Outside Normal mode the
-                // getter returns an empty dictionary, so no override happens there.
-                String key = wd.WorkType.ShortName + "$$" + wd.Material.ShortName + "$$" + wdParam.ShortName;
-                if (GetUncommittedDefaultClientChangesTextual(p).ContainsKey(key))
-                {
-                    defaultValue = GetUncommittedDefaultClientChangesTextual(p)[key];
+                // Outside Normal mode the getter returns an empty dictionary, so no override
+                // happens there.
+                String key = BuildDefaultChangeKey(wd.WorkType, wd.Material, wdParam.ShortName);
+                ParamTextValue uncommittedValue;
+                if (GetUncommittedDefaultClientChangesTextual(p).TryGetValue(key, out uncommittedValue))
+                {
+                    defaultValue = uncommittedValue;
                 }
             }
 
@@ -266,16 +259,20 @@
 
             TextualParameter textualParam = param.TextParameter;
             // The client value is added only when the current value differs from both it and the
-            // base value. Parameters that use the project's last selection skip this step.
+            // base value, and only if it is not listed yet: a client value equal to the base stays
+            // transparent. Parameters that use the project's last selection skip this step.
             if (textualParam == null || !textualParam.UseLastSelectedValueAsDefaultInProject)
             {
                 if (workClient != null)
                 {
                     AToothWorkParameter workClientParam = CustomWorkDefinition.FindTextualParameter(textualParam, workClient.ParamList);
-                    if (workClientParam != null)
-                        if (!workClientParam.Value.Equals((param as AToothWorkParameter).Value))
-                            if (!wdParam.Value.Equals((param as AToothWorkParameter).Value))
-                                cr.AddPair(workClientParam.Value, CLIENT_TEXT_TEMP_COLOR);
+                    if (workClientParam != null
+                        && !workClientParam.Value.Equals((param as AToothWorkParameter).Value)
+                        && !wdParam.Value.Equals((param as AToothWorkParameter).Value)
+                        && !cr.ContainsKey(workClientParam.Value))
+                    {
+                        cr.AddPair(workClientParam.Value, CLIENT_TEXT_TEMP_COLOR);
+                    }
                 }
             }
             return cr;
@@ -292,11 +289,9 @@
             // This key is built from ShortName, while UpdateCustomDefinition uses
             // cwd.WorkTypeString and MaterialString. A stored definition is found here only when
             // those strings equal the short names.
-            String key = p.Laboratory.LaboratoryId + "$$" + p.PracticeId + "$$" + wt.ShortName + "$$" + m.ShortName;
-            if (_customDefinitions.ContainsKey(key))
-                return _customDefinitions[key];
-
-            return null;
+            String key = BuildCustomDefinitionKey(p, wt.ShortName, m.ShortName);
+            CustomWorkDefinition cwd;
+            return _customDefinitions.TryGetValue(key, out cwd) ? cwd : null;
         }
 
         /// <summary>
@@ -307,11 +302,19 @@
         {
             if (p == null)
                 return;
-            String key = p.Laboratory.LaboratoryId + "$$" + p.PracticeId + "$$" + cwd.WorkTypeString + "$$" + cwd.MaterialString;
-            if (_customDefinitions.ContainsKey(key))
-                _customDefinitions[key] = cwd;
-            else
-                _customDefinitions.Add(key, cwd);
+            _customDefinitions[BuildCustomDefinitionKey(p, cwd.WorkTypeString, cwd.MaterialString)] = cwd;
+        }
+
+        /// <summary>
+        /// Composes the laboratory$$practice$$workType$$material key of an in-memory custom
+        /// definition. The practice must not be null; callers check that first.
+        /// </summary>
+        private static string BuildCustomDefinitionKey(Practice p, string workTypeName, string materialName)
+        {
+            return p.Laboratory.LaboratoryId + CUSTOM_DEFAULT_KEY_SEPARATOR
+                + p.PracticeId + CUSTOM_DEFAULT_KEY_SEPARATOR
+                + workTypeName + CUSTOM_DEFAULT_KEY_SEPARATOR
+                + materialName;
         }
 
         /// <summary>
@@ -380,7 +383,19 @@
             {
                 _uncommittedChangesNumeric[client] = new Dictionary<String, double>();
             }
-            _uncommittedChangesNumeric[client][workType.ShortName + "$$" + material.ShortName + "$$" + numParamShortName] = newValue;
+            _uncommittedChangesNumeric[client][BuildDefaultChangeKey(workType, material, numParamShortName)] = newValue;
+        }
+
+        /// <summary>
+        /// Composes the workType$$material$$param key under which a pending default edit is
+        /// recorded and looked up. paramId is the short name for numeric and textual parameters and
+        /// the dependent parameter's identifier for dependent-textual ones.
+        /// </summary>
+        private static string BuildDefaultChangeKey(WorkType workType, Material material, object paramId)
+        {
+            return workType.ShortName + CUSTOM_DEFAULT_KEY_SEPARATOR
+                + material.ShortName + CUSTOM_DEFAULT_KEY_SEPARATOR
+                + paramId;
         }
 
         /// <summary>
@@ -444,7 +459,7 @@
             {
                 _uncommittedChangesTextual[client] = new Dictionary<String, ParamTextValue>();
             }
-            _uncommittedChangesTextual[client][workType.ShortName + "$$" + material.ShortName + "$$" + param.ShortName] = newValue;
+            _uncommittedChangesTextual[client][BuildDefaultChangeKey(workType, material, param.ShortName)] = newValue;
             if (param.UseLastSelectedValueAsDefaultInProject)
             {
                 _projectTextualParameterCache[param] = newValue;
@@ -485,7 +500,7 @@
 
         private string GetKeyForCache(WorkType workType, Material material, DependentTextualParameter param)
         {
-            return workType.ShortName + "$$" + material.ShortName + "$$" + param.UniqueId;
+            return BuildDefaultChangeKey(workType, material, param.UniqueId);
         }
 
         /// <summary>
@@ -494,7 +509,7 @@
         /// </summary>
         private string GetKeyForCache(WorkType workType, Material material, TextualDependentToothWorkParameter param)
         {
-            return workType.ShortName + "$$" + material.ShortName + "$$" + param.DependentParameterString;
+            return BuildDefaultChangeKey(workType, material, param.DependentParameterString);
         }
 
         /// <summary>
